The getters on the Dante network media port proxy hand back their out values no matter what status the native call returns. After a failed call, the caller can still get a non-empty connection, label or encoding list, a sample rate, a source-or-sink value, or an advertised ID. Those values are simply whatever the native side left behind. The only guard is that callers remember to check the status first. Out values should be trustworthy on their own: after any status other than OK, lists should be empty and the other values zero or default. The returned status must stay exactly as it is today.

Every getter in this partial class follows the same shape. It calls a ManagedAdditionsNative function with the narrowed SessionID and TargetONo, converts the native out parameter unconditionally, and returns the status narrowed through Int32 and byte. BeginDeleteConnection is the one place that already treats OK as special. Its return value is true only when the narrowed status equals OK. The getters have no such notion, so their out values carry meaning even when the call says they should not.

The comments in the file state this outright. GetSampleRate says the float is converted "whatever status the call returned". GetSourceOrSink casts the native byte "with no check". GetIDAdvertised hands the native pointer straight to the explicit conversion. For the lists, the only special case is a null native result. If the native side returns a failure status together with a non-null array or string list, that content is converted and returned as though it were valid. After a failure, GetIDAdvertised may pass a pointer that was never meaningfully filled to a conversion that will dereference it. That is the most dangerous of the cases.

Callers do check. The device-side code chains calls like GetSourceOrSink and GetEncodings behind Succeeded() and skips on failure. Still, it assigns success from GetIDAdvertised and GetLabels without combining them with earlier results. Any code path that forgets the status check inherits garbage, and nothing in the proxy prevents that. I want the proxy itself to guarantee that a non-OK status never comes with data that looks real.

The narrowing expression is repeated in every method. I need the narrowed status both to decide what to report and to return it, so it makes sense to compute it once per call. I am adding a private static helper, NarrowNativeStatus, that holds the exact cast the file uses today: through Int32, then byte, then the managed OcaStatus. The comment about the low 8 bits moves onto it from GetConnections. Each getter stores the result in a local status, uses it to gate its out value, and returns it. BeginDeleteConnection uses the same helper, so the comparison against OK is written against one definition. Its handle behaviour and its comment stay as they are.

I considered keeping the old conversions and adding a check on top only in the methods where the risk is highest, such as the pointer case. That would leave the lists and scalars inconsistent with each other, and the file header already promises a uniform contract. The rule is now the same everywhere: the value is reported only after OK. The header comment has to change to say so.

The lists need care. NetworkMediaConnectionConverter and NativeStringListConverter probably do more than copy. They may also take care of the native memory behind the pointer, and I should check that before relying on it. Skipping conversion on failure could therefore leak whatever the native side allocated. So GetConnections and GetLabels still convert whenever the native pointer is non-null, exactly as today. They then report the converted collection only when the status is OK and the pointer was non-null, and otherwise a fresh empty read-only collection. The null condition stays on the native pointer rather than on the converter's result. That way a successful call behaves exactly as before, even in the unlikely case where the converter returns null. GetEncodings works with a managed byte array, so it just replaces the array with null when the status is not OK and lets the existing "?? new byte[0]" fallback produce the empty collection.

For the scalars I pick values that can be expressed through conversions the file already uses. GetSampleRate feeds 0f instead of the native float into the same OcaFrequency cast. GetSourceOrSink feeds (byte)0 through the same byte cast, which compiles whether the target is an enum or a type with an explicit byte conversion. GetIDAdvertised uses default(OcaNetworkMediaPortID) and never touches nativeID on failure. That avoids the dereference entirely. On OK, all three convert exactly as before.

Two examples. Suppose the native GetEncodings call fails and still writes a two-byte array {1, 2}. Today encodings holds two OcaEncoding values and the status is the failure. After the change the status is the same, but encodings is empty. Now suppose the native status value is 261. The narrowed status is 5 both today and after the change, because the helper keeps the same casts. Whether 5 means OK depends on the enum, and the gating follows the narrowed value, just as BeginDeleteConnection already does. The truncation itself is out of scope. Changing how statuses map could disagree with what devices report, and callers rely on the current mapping.

The caller-visible difference is limited to failed calls. Out values on failure become empty or zero/default instead of native leftovers, and every returned status is unchanged. Successful calls produce the same collections and values as before. The existing callers either compile unchanged or gate on Succeeded(), so they keep working. BeginDeleteConnection still copies the handle before checking the status.

Tests should pin down several things. For each getter, a non-OK status must give an empty collection or a zero/default value even when the native side supplies data, and an OK status must give exactly the converted native data. The returned status must equal the previous narrowed value, including a value above 255 such as 261 mapping to 5. GetIDAdvertised must not touch the pointer after a failure. Tests should also confirm that the list converters still run on failure when the native pointer is non-null.

@@ -1,8 +1,10 @@
 /*
  * Wraps native getters for one network media port: each method passes SessionID and TargetONo,
  * narrowed to 16 and 32 bits, to a ManagedAdditionsNative function. It then converts the native
- * out value to a managed type and returns the native status cast to the managed OcaStatus. List
- * results fall back to an empty read-only collection when the native side gives null.
+ * out value to a managed type and returns the native status cast to the managed OcaStatus. Out
+ * values are only reported when that status is OK; after any other status lists are empty and
+ * other values are zero or default. List results also fall back to an empty read-only
+ * collection when the native side gives null.
  * BeginDeleteConnection instead starts a call through AsyncDelegate and reports only whether that
  * start succeeded.
  */
@@ -18,16 +20,26 @@
 	public partial class OcaNetworkMediaPortDanteProxy
 	{
 		/// <summary>
-		/// The native array is converted with NetworkMediaConnectionConverter, and a null array
-		/// yields an empty collection instead of null; the status is returned either way.
+		/// Converts a native status to the managed OcaStatus. The status goes through Int32 and
+		/// then byte, so in an unchecked context only the low 8 bits survive: a native value of
+		/// 261 would come back as 5.
+		/// </summary>
+		private static Oca.Occ.DataTypes.Framework.OcaStatus NarrowNativeStatus(global::OcaNative.OcaStatus nativeStatus) {
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)nativeStatus;
+		}
+
+		/// <summary>
+		/// The native array is converted with NetworkMediaConnectionConverter whenever it is not
+		/// null, but the connections are only reported after OK; a failed call or a null array
+		/// yields an empty collection instead of null, and the status is returned either way.
 		/// </summary>
 		public unsafe Oca.Occ.DataTypes.Framework.OcaStatus GetConnections(out ReadOnlyCollection<OcaNetworkMediaConnection> connections) {
 			global::OcaNative.NativeConnectionArray* nativeConnections;
 			global::OcaNative.OcaStatus _retVal = global::OcaNative.ManagedAdditionsNative.OcaNetworkMediaPortDanteProxy_GetConnections((UInt16)SessionID, (UInt32)TargetONo, out nativeConnections);
-			connections = (null != nativeConnections) ? NetworkMediaConnectionConverter.ConvertNativeToManaged(nativeConnections) : new ReadOnlyCollection<OcaNetworkMediaConnection>(new OcaNetworkMediaConnection[0]);
-			// The status goes through Int32 and then byte, so in an unchecked context only the low
-			// 8 bits survive: a native value of 261 would come back as 5.
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			Oca.Occ.DataTypes.Framework.OcaStatus status = NarrowNativeStatus(_retVal);
+			ReadOnlyCollection<OcaNetworkMediaConnection> convertedConnections = (null != nativeConnections) ? NetworkMediaConnectionConverter.ConvertNativeToManaged(nativeConnections) : null;
+			connections = (Oca.Occ.DataTypes.Framework.OcaStatus.OK == status && null != nativeConnections) ? convertedConnections : new ReadOnlyCollection<OcaNetworkMediaConnection>(new OcaNetworkMediaConnection[0]);
+			return status;
 		}
 
 		/// <summary>
@@ -41,51 +53,59 @@
 			// native call wrote even when false is returned.
 			handle = nativeHandle;
 			// Only OK counts as a started request; every other status returns false.
-			return Oca.Occ.DataTypes.Framework.OcaStatus.OK == (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			return Oca.Occ.DataTypes.Framework.OcaStatus.OK == NarrowNativeStatus(_retVal);
 		}
 
 		public unsafe Oca.Occ.DataTypes.Framework.OcaStatus GetLabels(out ReadOnlyCollection<OcaString> labels) {
 			global::OcaNative.NativeStringList* nativeLabels;
 			global::OcaNative.OcaStatus _retVal = global::OcaNative.ManagedAdditionsNative.OcaNetworkMediaPortDanteProxy_GetLabels((UInt16)SessionID, (UInt32)TargetONo, out nativeLabels);
-			// Labels are converted with NativeStringListConverter, and a null native list gives an
-			// empty collection.
-			labels = (null != nativeLabels) ? NativeStringListConverter.ConvertNativeToManaged(nativeLabels) : new ReadOnlyCollection<OcaString>(new OcaString[0]);
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			Oca.Occ.DataTypes.Framework.OcaStatus status = NarrowNativeStatus(_retVal);
+			// Labels are converted with NativeStringListConverter whenever the native list is not
+			// null, but they are only reported after OK; otherwise the result is an empty collection.
+			ReadOnlyCollection<OcaString> convertedLabels = (null != nativeLabels) ? NativeStringListConverter.ConvertNativeToManaged(nativeLabels) : null;
+			labels = (Oca.Occ.DataTypes.Framework.OcaStatus.OK == status && null != nativeLabels) ? convertedLabels : new ReadOnlyCollection<OcaString>(new OcaString[0]);
+			return status;
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus GetEncodings(out ReadOnlyCollection<OcaEncoding> encodings) {
 			byte[] nativeEncodings;
 			global::OcaNative.OcaStatus _retVal = global::OcaNative.ManagedAdditionsNative.OcaNetworkMediaPortDanteProxy_GetEncodings((UInt16)SessionID, (UInt32)TargetONo, out nativeEncodings);
-			// A null byte array becomes an empty one; each byte is then cast to OcaEncoding in
-			// order.
-			encodings = Array.AsReadOnly(Array.ConvertAll(nativeEncodings ?? new byte[0], value => (OcaEncoding)value));
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			Oca.Occ.DataTypes.Framework.OcaStatus status = NarrowNativeStatus(_retVal);
+			// A null byte array or any status other than OK gives an empty one; each byte is then
+			// cast to OcaEncoding in order.
+			byte[] reportedEncodings = (Oca.Occ.DataTypes.Framework.OcaStatus.OK == status) ? nativeEncodings : null;
+			encodings = Array.AsReadOnly(Array.ConvertAll(reportedEncodings ?? new byte[0], value => (OcaEncoding)value));
+			return status;
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus GetSampleRate(out OcaFrequency sampleRate) {
 			float nativeSampleRate;
 			global::OcaNative.OcaStatus _retVal = global::OcaNative.ManagedAdditionsNative.OcaNetworkMediaPortDanteProxy_GetSampleRate((UInt16)SessionID, (UInt32)TargetONo, out nativeSampleRate);
-			// The 32-bit float is converted with OcaFrequency's cast whatever status the call
-			// returned.
-			sampleRate = (OcaFrequency)nativeSampleRate;
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			Oca.Occ.DataTypes.Framework.OcaStatus status = NarrowNativeStatus(_retVal);
+			// The 32-bit float is converted with OcaFrequency's cast only after OK; any other
+			// status reports a rate of zero.
+			sampleRate = (OcaFrequency)((Oca.Occ.DataTypes.Framework.OcaStatus.OK == status) ? nativeSampleRate : 0f);
+			return status;
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus GetSourceOrSink(out OcaNetworkMediaSourceOrSink sourceOrSink) {
 			byte nativeSourceOrSink;
 			global::OcaNative.OcaStatus _retVal = global::OcaNative.ManagedAdditionsNative.OcaNetworkMediaPortDanteProxy_GetSourceOrSink((UInt16)SessionID, (UInt32)TargetONo, out nativeSourceOrSink);
-			// The native byte is cast straight to OcaNetworkMediaSourceOrSink with no check in
-			// this method.
-			sourceOrSink = (OcaNetworkMediaSourceOrSink)nativeSourceOrSink;
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			Oca.Occ.DataTypes.Framework.OcaStatus status = NarrowNativeStatus(_retVal);
+			// After OK the native byte is cast straight to OcaNetworkMediaSourceOrSink with no check
+			// in this method; any other status reports the value 0.
+			sourceOrSink = (OcaNetworkMediaSourceOrSink)((Oca.Occ.DataTypes.Framework.OcaStatus.OK == status) ? nativeSourceOrSink : (byte)0);
+			return status;
 		}
 
 		public unsafe Oca.Occ.DataTypes.Framework.OcaStatus GetIDAdvertised(out OcaNetworkMediaPortID idAdvertised) {
 			global::OcaNative.OcaNetworkMediaPortID* nativeID;
 			global::OcaNative.OcaStatus _retVal = global::OcaNative.ManagedAdditionsNative.OcaNetworkMediaPortDanteProxy_GetIDAdvertised((UInt16)SessionID, (UInt32)TargetONo, out nativeID);
-			// The native ID pointer goes straight to OcaNetworkMediaPortID's explicit conversion.
-			idAdvertised = (OcaNetworkMediaPortID)nativeID;
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			Oca.Occ.DataTypes.Framework.OcaStatus status = NarrowNativeStatus(_retVal);
+			// After OK the native ID pointer goes straight to OcaNetworkMediaPortID's explicit
+			// conversion; any other status reports the default value without reading the pointer.
+			idAdvertised = (Oca.Occ.DataTypes.Framework.OcaStatus.OK == status) ? (OcaNetworkMediaPortID)nativeID : default(OcaNetworkMediaPortID);
+			return status;
 		}
 	}
 }
